Five maintenance actions cannot record their own outcome properly in the log. Deleting old log entries, updating the widget result cache, synchronizing Active Directory, synchronizing the content store and deleting binaries have no message kind for an error. The widget cache and both synchronizations also have none for finishing. Reading the log by kind, one cannot tell a finished synchronization from one that broke off. Please provide distinct kinds for these outcomes. Every existing kind must keep its name and number, since log entries carry them. Having the actions emit the new kinds is separate work.

The message kinds for these five actions describe progress and, in only two cases, success. The old log entry block runs from getting the connection string at 1030 to a deleted total at 1039, and binaries end at `DeleteBinaries_Success` with 1074. The widget cache stops at `UpdateWidgetResultCache_UpdateTheResultCache`, Active Directory stops at `SyncActiveDirectory_Synchronizing`, and the content store has only `SynchronizeContentStore`. None of the five has a kind that says something went wrong, and three have none that says the work is done.

That matters because the kind is the part of a log entry one can filter on without parsing text. Take an Active Directory run that logs 1050, 1051 and 1052 and then throws. Its last action-specific kind is 1052, and a run that finishes normally also has 1052 as its last. The two sequences are identical. There are probably general task-run kinds that record an exception for the task as a whole, but those do not say which action's step failed.

So I give each of the five an error kind, and give a closing kind to the three that lack one. The same failing run can then end in 1053 and a good run in 1054. For the widget cache the closing kind is a tally, `UpdateWidgetResultCache_DoneXWithSuccessYFailed`, because the existing steps fetch a widget's info and update its result, which suggests a loop where some widgets can fail while others succeed. The synchronizations have no such per-item step, so a plain success kind fits them better.

I considered one shared error kind for all maintenance actions. It would be shorter, but the names here are prefixed per action, and a shared kind would push the action's identity back into the message text, which is the problem I want to remove. Reusing a progress kind such as 1052 with an error text has the same flaw. Renumbering the blocks to make more room is out of the question, because saved entries may rest on the numbers.

The numbers need care, since an enum silently accepts duplicates. Active Directory has only 1053 and 1054 left before the content store's 1055, so error and success fill that gap exactly. The content store can use 1056 to 1059 before the licence block begins at 1060, and I take 1057 and 1059. The widget cache takes 1045 and 1049, and old log entries take 1037, between progress at 1035 and the total at 1039. For binaries, 1074 is already the success kind, so the error has to be 1075 and stands after success; a comment says why, so nobody later tries to tidy the order.

Names matter as much as numbers. `TaskLogEntry` passes `LogMessageKind` into an `XElement` called `MessageKind`, which for an enum value writes the member name, and it also compares the kinds of two entries for equality. Every existing member therefore keeps both name and value, including the bare `SynchronizeContentStore`, even though its new companions carry a suffix. Its comment currently says it is a single code with no step codes of its own. That becomes false, so I reword it to say that 1055 marks the synchronization itself and that the outcome has its own codes.

A concrete check on conversion: today `((LogMessageKind)1053).ToString()` gives "1053", because no member has that value, and afterwards it gives "SyncActiveDirectory_ErrorSynchronizing". By contrast, `((LogMessageKind)1055).ToString()` gives "SynchronizeContentStore" both before and after. Nothing emits the new kinds merely because they exist, so logs look the same until the actions use them. Before that happens, it still has to be checked whether any separate reader of saved entries has a fixed list of names and would reject an unknown one.

A test should pin the eight new values to their names, and pin the neighbours 1039, 1044, 1052, 1055 and 1074 so that an accidental shift is caught. The most useful guard is a general one: the number of distinct values in the enum should equal the number of names, because the compiler will not complain about a collision in these tightly packed ranges.

@@ -156,6 +156,10 @@
         DeleteOldLogEntries_ConnectingToDatabase = 1031,
         DeleteOldLogEntries_DeletingEntriesMoreThanXDaysOld = 1033,
         DeleteOldLogEntries_Progress = 1035,
+        /// <summary>
+        /// For an error while entries are being deleted; 1039 stays the code for the total.
+        /// </summary>
+        DeleteOldLogEntries_ErrorDeletingEntries = 1037,
         DeleteOldLogEntries_SuccessfullyDeletedXEntriesFromLogTables = 1039,
 
         UpdateWidgetResultCache_GettingConnectionString = 1040,
@@ -163,15 +167,40 @@
         UpdateWidgetResultCache_DeletingEntriesMoreThanXDaysOld = 1042,
         UpdateWidgetResultCache_GetWidgetInfo = 1043,
         UpdateWidgetResultCache_UpdateTheResultCache = 1044,
+        /// <summary>
+        /// For an error with a single widget, so that the message can say which one failed.
+        /// </summary>
+        UpdateWidgetResultCache_ErrorUpdatingTheResultCache = 1045,
+        /// <summary>
+        /// The closing total: how many widgets were updated and how many failed.
+        /// </summary>
+        UpdateWidgetResultCache_DoneXWithSuccessYFailed = 1049,
 
         SyncActiveDirectory_GettingConnectionString = 1050,
         SyncActiveDirectory_ConnectingToDatabase = 1051,
         SyncActiveDirectory_Synchronizing = 1052,
-
-        /// <summary>
-        /// A single code with no step codes of its own.
+        /// <summary>
+        /// For an error that breaks off the synchronization begun with 1052.
+        /// </summary>
+        SyncActiveDirectory_ErrorSynchronizing = 1053,
+        /// <summary>
+        /// For a synchronization that ran to its end. The next number, 1055, is already taken.
+        /// </summary>
+        SyncActiveDirectory_Success = 1054,
+
+        /// <summary>
+        /// Marks the synchronization itself and has no prefixed step name; only the outcome has
+        /// codes of its own, 1057 and 1059.
         /// </summary>
         SynchronizeContentStore = 1055,
+        /// <summary>
+        /// For an error that breaks off the synchronization of the content store.
+        /// </summary>
+        SynchronizeContentStore_ErrorSynchronizing = 1057,
+        /// <summary>
+        /// For a synchronization of the content store that ran to its end.
+        /// </summary>
+        SynchronizeContentStore_Success = 1059,
 
         UpdateLicense_ConnectingToDatabase = 1060,
         UpdateLicense_GettingLicense = 1061,
@@ -186,7 +215,12 @@
         DeleteBinaries_ConnectingToDatabase = 1071,
         DeleteBinaries_DeletingEntries = 1072,
         DeleteBinaries_Progress = 1073,
-        DeleteBinaries_Success = 1074
+        DeleteBinaries_Success = 1074,
+        /// <summary>
+        /// For an error while binaries are being deleted. It is numbered after the success code
+        /// only because 1070 to 1074 were already in use.
+        /// </summary>
+        DeleteBinaries_ErrorDeletingEntries = 1075
     }
 
 }
